The info tooltip decides its window size from a rough estimate, not from how the text is actually laid out. Line counts come from single-line string widths divided by fixed widths that differ from the widths the text is wrapped at. The summary is measured entirely in the keyword font, and an extra summary line is padded on by a rule of thumb. When the estimate comes out short, the last lines of the tip, usually the location, are silently cut off. When it comes out long, the tip shows empty space.

The window should instead be sized from the same layout that paints it, so every line fits exactly.

Today the Popup handler calls GuessSize, and the Draw handler then paints inside whatever size came back. The two share nothing except fonts and margins. GuessSize takes the single-line width of each section from MeasureString and divides it by a usable width. For topic and location that width is DefaultTipWindowWidth minus two margins, 190. For the summary it is 200 minus two indents, 170. It then rounds up when there is a remainder. The drawing side wraps with WordWrapper.SplitLine at different widths: mTipWindowWidth minus 1.5 margins for topic and location (193 for a 200-pixel tip), and minus 1.5 indents for the summary (178). The summary is also drawn as mixed runs, keyword runs in mKeywordFont and the rest in mSummaryFont, while GuessSize measures the whole summary in the keyword font. It then adds one more line whenever the width lands within a quarter line of the rounded total, which is a guess stacked on a guess.

That mismatch has a visible consequence. In DrawParagraph, the loop stops before any line whose bottom reaches mGuessedSize.Height minus the margin, and it returns the full guessed height, so any DrawParagraph after it draws nothing. Take a topic that measures 380 pixels. GuessSize computes 380 / 190 = 2 with no remainder, so it reserves two topic lines. But SplitLine breaks at words, and two lines of 193 rarely hold 380 pixels of words exactly, so the topic will often need three lines. That third line pushes the summary and the location down. The location, being last, runs into the guessed bottom and loses lines, or disappears entirely. In the other direction, a summary measured at 300 pixels in the bold italic font gets 2 lines from the division, then a third from the quarter-line rule (|300 − 340| = 40 ≤ 42). If the mostly-italic text actually fits in two rows of 178, the tip carries a blank band.

The cure is to size the window by running the real layout without painting. The layout code already exists: DrawParagraph wraps with SplitLine and advances one font height per piece, and DrawSummary asks SplitSummaryLine for positioned words and takes the bottom of the last one. Both return the Y at which the next section starts. If those two routines can run in a mode that computes positions but does not paint, GuessSize can take its height and width from where the text really ends.

I do not want to simply improve the arithmetic in GuessSize, for example by dividing by 193 and 178 and measuring the summary run by run. Word-based wrapping still cannot be predicted from a total width, and any second model of the layout will drift from the one that paints. Instead I turn DrawParagraph and DrawSummary into LayoutParagraph and LayoutSummary, with a bDraw flag and two ref accumulators. iRight collects the right edge of the widest line plus that section's right padding. nMaxLines collects the largest line count of any section. The three-section and single-paragraph branches of the Draw handler move into a new LayoutTip. The Draw handler calls LayoutTip with bDraw true, and GuessSize calls it with bDraw false at DefaultTipWindowWidth. Both paths therefore choose the mode the same way: a non-empty Keyword selects three sections, and otherwise a non-empty Location wins over the fallback text. Both also chain the sections in the same order and wrap at the same widths.

The single-paragraph branch draws e.ToolTipText when nothing better is stored, and GuessSize needs to see that text too. Popup used to build a throwaway InfoTipContent from GetToolTip when the control had no stored content. Instead it now passes the stored content as is, possibly null, along with GetToolTip as fallback text. That text is probably what the Draw event reports as ToolTipText. This also covers a stored single-paragraph content with an empty Location, which previously got sized as nearly empty but was drawn with the base text. The public GuessSize(Graphics, InfoTipContent) keeps its signature and its (0,0) result for null arguments, and forwards to a private overload with no fallback text. CategoryRollableCtrl only constructs the tooltip, so nothing outside depends on the private method names.

The bottom has to match the clipping rule exactly. LayoutParagraph returns ptStart.Y plus the lines' height plus mMargin, and LayoutSummary returns the last word's bottom plus mMargin. The clip test draws a line only if its bottom is strictly less than the guessed height minus mMargin. If the guessed height were just the layout's bottom, the last line would fail that strict test and vanish. So GuessSize returns the layout bottom plus one more mMargin. That is the same trailing margin the old formula added at the end. It leaves each last line mMargin pixels clear of the limit, and it keeps the clip test unchanged.

Width follows the old rule, but with real numbers. If any section wraps (nMaxLines above 1), the tip keeps DefaultTipWindowWidth. Otherwise it shrinks to iRight, which for topic and location is mMargin + line width + mMargin and for the summary is mSummaryIndent + right edge of the row + mSummaryIndent. This is the old sizeX.Width + 2 × padding, measured on the pieces that are actually drawn. Two bounds carry over. The old formula could never go below 30, because the summary term was at least 2 × mSummaryIndent even for an empty summary, so I keep that floor. I also cap the width at DefaultTipWindowWidth. A single topic line can be up to 193 wide, which gives iRight 203, but drawing at 200 still wraps it at 193, so capping changes nothing about the layout. Likewise a single summary row of at most 178 still fits at 200 − 22. Shrinking when everything is on one line is also safe for the summary cursor: the row width is at most the wrap width minus 8, so SplitSummaryLine's rIndent ≥ iWidth break never fires at the narrower width.

Counting summary lines needs care, because SplitSummaryLine returns words, not lines, and several runs can share a row. I count a new line whenever a word's Y differs from the previous word's Y. Y only increases in that layout, so this equals the number of rows. For a paragraph the count is simply the number of pieces SplitLine returns, matching the loop that draws them.

In draw mode LayoutParagraph keeps its early exit at the guessed height and returns mGuessedSize.Height as before. In measure mode there is no exit, because the whole point is to find the real extent. One quirk survives on purpose: if SplitLine returns no pieces, iHeight stays at ptStart.Y and the return value adds ptStart.Y twice. I leave it, because measuring and drawing now run the same routine, so any such oddity affects both equally and cannot cause clipping.

A few results differ from today, and callers of the public GuessSize will see them. Sizes now follow the real wrap, usually shorter for summaries and taller where word breaks need an extra line. A content whose Keyword is empty is now sized only by its Location, because that is all the Draw handler ever paints for it. The common single-line case does not change. A location-only tip 120 pixels wide with font height h used to be (max(130, 30), 5 + h + 5 + 5) = (130, h + 15). Under the new code, LayoutParagraph returns 5 + h + 5, plus the final margin gives h + 15, and iRight is 5 + 120 + 5 = 130, which is inside the floor and cap. So it stays (130, h + 15).

The file header still says GuessSize estimates from string widths, and the mGuessedSize comment names DrawParagraph. Both become false, so I update them along with the comments in Popup.

A test should pin down three things. First, for contents with long topics, mixed keyword summaries and long locations, the height GuessSize returns is at least the layout bottom plus one margin, so that with that mGuessedSize a drawing pass cuts no line. Second, a single-line tip still shrinks to its text plus padding and never below 30. Third, any wrapping keeps the width at 200, and a three-section tip whose topic alone wraps is sized tall enough that the location's last line ends before the bottom margin.

@@ -2,7 +2,8 @@
  * An owner-drawn ToolTip that shows, for each control, either a three-part tip (bold topic,
  * indented summary with highlighted keyword runs, location) or a single paragraph. SetInfoToolTip
  * stores an InfoTipContent per control in mToolTipInfo and hooks MouseMove to record the pointer.
- * On Popup, GuessSize estimates the window size from measured string widths. That size is kept in
+ * On Popup, GuessSize runs the same layout the Draw handler uses, without painting, at the default
+ * width and takes the size from where the laid-out text actually ends. That size is kept in
  * mGuessedSize and mTipWindowWidth, which the Draw handler uses to wrap text and stop drawing
  * lines. Drawing copies the screen below the pointer as a backdrop, paints a rounded gradient
  * frame, then lays out the sections top to bottom, each starting at the Y the previous one
@@ -50,8 +51,8 @@
         int mRoundCornerRadius = 2;
 
         /// <summary>
-        /// Size from the last Popup; DrawParagraph stops before any line that would reach its
-        /// bottom margin.
+        /// Size from the last Popup; LayoutParagraph, when drawing, stops before any line that
+        /// would reach its bottom margin.
         /// </summary>
         Size mGuessedSize = new Size(DefaultTipWindowWidth, 20);
         Color mTopBackColor = DefaultTopBackColor;
@@ -80,18 +81,15 @@
         {
             if (e.AssociatedControl == null) return;
 
-            // A control with no stored content falls back to its base tooltip text, treated as the
-            // location.
+            // A control with no stored content, or whose single paragraph is empty, is drawn from
+            // its base tooltip text, so that text is passed along for sizing as well.
             InfoTipContent content = mToolTipInfo[e.AssociatedControl] as InfoTipContent;
-            if (content == null)
-            {
-                content = new InfoTipContent(this.GetToolTip(e.AssociatedControl));
-            }
+            string fallbackText = this.GetToolTip(e.AssociatedControl);
 
             Graphics ownerGraphics = e.AssociatedControl.CreateGraphics();
-            // The size comes from measurements on the control's own Graphics, which is disposed
+            // The size comes from a layout pass on the control's own Graphics, which is disposed
             // once sizing is done.
-            mGuessedSize = GuessSize(ownerGraphics, content);
+            mGuessedSize = GuessSize(ownerGraphics, content, fallbackText);
             e.ToolTipSize = mGuessedSize;
             mTipWindowWidth = e.ToolTipSize.Width;
             BackColor = e.AssociatedControl.BackColor;
@@ -199,33 +197,51 @@
 
             InfoTipContent tipContent = mToolTipInfo[e.AssociatedControl] as InfoTipContent;
 
+            int iRight = 0;
+            int nMaxLines = 0;
+            LayoutTip(tipContent, e.ToolTipText, mTipWindowWidth, g, true, ref iRight, ref nMaxLines);
+        }
+
+        /// <summary>
+        /// Lays out the tip section by section, each starting at the Y the previous one returned.
+        /// With bDraw set the text is painted; otherwise only positions are computed, and no line
+        /// is cut at the guessed height. Returns the Y below the last section; iRight receives the
+        /// right edge of the widest line plus its right padding and nMaxLines the largest line
+        /// count of any section.
+        /// </summary>
+        private int LayoutTip(InfoTipContent tipContent, string fallbackText, int iTipWidth, Graphics g,
+            bool bDraw, ref int iRight, ref int nMaxLines)
+        {
             int Height;
             // A non-empty keyword selects the three-section layout. Wrap widths subtract 1.5 times
             // the left offset, so a 200-pixel tip wraps the topic at 193 (200 - 7) and the summary
             // at 178 (200 - 22).
             if (tipContent != null && tipContent.Keyword != "")
             {
-                Height = DrawParagraph(tipContent.Topic, mTopicFont, mTopicColor,
-                    mTipWindowWidth - (int)(mMargin * 1.5), g, new Point(mMargin, mMargin));
-
-                Height = DrawSummary(tipContent, mTipWindowWidth - (int)(mSummaryIndent * 1.5), g,
-                    new Point(mSummaryIndent, Height));
-
-                DrawParagraph(tipContent.Location, mLocationFont, mLocationColor, mTipWindowWidth - (int)(mMargin * 1.5), g,
-                    new Point(mMargin, Height));
+                Height = LayoutParagraph(tipContent.Topic, mTopicFont, mTopicColor,
+                    iTipWidth - (int)(mMargin * 1.5), g, new Point(mMargin, mMargin),
+                    bDraw, ref iRight, ref nMaxLines);
+
+                Height = LayoutSummary(tipContent, iTipWidth - (int)(mSummaryIndent * 1.5), g,
+                    new Point(mSummaryIndent, Height), bDraw, ref iRight, ref nMaxLines);
+
+                Height = LayoutParagraph(tipContent.Location, mLocationFont, mLocationColor, iTipWidth - (int)(mMargin * 1.5), g,
+                    new Point(mMargin, Height), bDraw, ref iRight, ref nMaxLines);
             }
             else
             {
                 // Single-paragraph case: a non-empty stored location takes precedence over the
                 // base tooltip text.
-                string strTopic = e.ToolTipText;
+                string strTopic = fallbackText;
                 if (tipContent != null && tipContent.Location != "")
                 {
                     strTopic = tipContent.Location;
                 }
-                DrawParagraph(strTopic,
-                    mLocationFont, mLocationColor, mTipWindowWidth - (int)(mMargin * 1.5), g, new Point(mMargin, mMargin));
-            }
+                Height = LayoutParagraph(strTopic,
+                    mLocationFont, mLocationColor, iTipWidth - (int)(mMargin * 1.5), g, new Point(mMargin, mMargin),
+                    bDraw, ref iRight, ref nMaxLines);
+            }
+            return Height;
         }
 
         public InfoTipContent ResetTipText(Control c, string text)
@@ -248,114 +264,78 @@
         }
 
         /// <summary>
-        /// Height is margins plus font height times an estimated line count for each non-empty
-        /// section. Line counts divide the single-line measured width by the usable width of a
-        /// 200-pixel tip and round up. Example: a topic measuring 400 pixels over 190 usable pixels
-        /// gives 2 whole lines plus a remainder, so 3 lines.
+        /// Sizes the tip by laying it out exactly as the Draw handler does, without painting, at
+        /// the default 200-pixel width. The height is the Y below the last section plus one more
+        /// margin, so every last line ends a margin short of the limit the drawing pass checks.
+        /// Content without a keyword is sized by its location only, as it is drawn.
         /// </summary>
         public Size GuessSize(Graphics g, InfoTipContent tipContent)
         {
             if (g == null || tipContent == null) return new Size(0, 0);
 
-            int iMaxHeight = mMargin;
-
-            SizeF sizeTopic = new SizeF(0, 0);
-            int nTopicLine = 0;
-            if (tipContent.Topic != null && tipContent.Topic != "")
-            {
-                sizeTopic = g.MeasureString(tipContent.Topic, mTopicFont);
-                nTopicLine = (int)(sizeTopic.Width / (DefaultTipWindowWidth - (2 * mMargin)));
-                if (sizeTopic.Width % (DefaultTipWindowWidth - (2 * mMargin)) != 0)
-                    nTopicLine++;
-                iMaxHeight += mTopicFont.Height * nTopicLine;
-
-                iMaxHeight += mMargin;
-            }
-
-            SizeF sizeSummary = new SizeF(0, 0);
-            int nSummaryLine = 0;
-            if (tipContent.Summary != null && tipContent.Summary != "")
-            {
-                sizeSummary = g.MeasureString(tipContent.Summary, mKeywordFont);
-                int tipWidth = DefaultTipWindowWidth - (2 * mSummaryIndent);
-                // The summary is measured entirely in the keyword font and wrapped against 170
-                // pixels, which is 200 minus two 15-pixel indents.
-                nSummaryLine = (int)(sizeSummary.Width / tipWidth);
-                if (sizeSummary.Width % tipWidth != 0)
-                {
-                    nSummaryLine++;
-                }
-                // One more line is reserved when the width is within a quarter line of the
-                // rounded-up total. Example: 300 pixels gives 1 line plus a remainder, so 2; then
-                // |300 - 340| = 40 is within 42 (170 / 4), so 3 lines.
-                if (Math.Abs(sizeSummary.Width - (nSummaryLine * tipWidth)) <= tipWidth / 4)
-                {
-                    nSummaryLine++;
-                }
-                iMaxHeight += mKeywordFont.Height * nSummaryLine;
-
-                iMaxHeight += mMargin;
-            }
-
-            SizeF sizeLocation = new SizeF(0, 0);
-            int nLocationLine = 0;
-            if (tipContent.Location != null && tipContent.Location != "")
-            {
-                sizeLocation = g.MeasureString(tipContent.Location, mLocationFont);
-                nLocationLine = (int)(sizeLocation.Width / (DefaultTipWindowWidth - (2 * mMargin)));
-                if (sizeLocation.Width % (DefaultTipWindowWidth - (2 * mMargin)) != 0)
-                    nLocationLine++;
-                iMaxHeight += mLocationFont.Height * nLocationLine;
-
-                iMaxHeight += mMargin;
-            }
-
-            iMaxHeight += mMargin;
-
-            //calculate window width
-            int iWidth = 0;
-            // Only when every section fits on one line does the width shrink to the widest
-            // measured text plus its padding; otherwise the full 200 pixels is used.
-            if (nTopicLine <= 1 && nSummaryLine <= 1 && nLocationLine <= 1)
-            {
-                iWidth = Math.Max((int)sizeLocation.Width + 2 * mMargin, Math.Max((int)sizeSummary.Width + 2 * mSummaryIndent,
-                    (int)sizeTopic.Width + 2 * mMargin));
-            }
-            else
-            {
-                iWidth = DefaultTipWindowWidth;
-            }
-
-            return new Size(iWidth, iMaxHeight);
-        }
-
-        /// <summary>
-        /// Draws the lines from WordWrapper.SplitLine one font height apart. It returns the Y just
-        /// below the paragraph plus a margin, i.e. ptStart.Y + lines × height + margin.
-        /// </summary>
-        private int DrawParagraph(string str, Font ft, Color cr, int iWidth, Graphics g, Point ptStart)
+            return GuessSize(g, tipContent, null);
+        }
+
+        /// <summary>
+        /// As above; fallbackText is what the single-paragraph layout shows when tipContent is
+        /// null or its location is empty.
+        /// </summary>
+        private Size GuessSize(Graphics g, InfoTipContent tipContent, string fallbackText)
+        {
+            if (g == null) return new Size(0, 0);
+
+            int iRight = 0;
+            int nMaxLines = 0;
+            int iBottom = LayoutTip(tipContent, fallbackText, DefaultTipWindowWidth, g, false,
+                ref iRight, ref nMaxLines);
+
+            // Only when every section fits on one line does the width shrink to the widest laid-out
+            // line plus its padding, never below two summary indents nor above the default width;
+            // otherwise the full 200 pixels is used.
+            int iWidth = DefaultTipWindowWidth;
+            if (nMaxLines <= 1)
+            {
+                iWidth = Math.Min(DefaultTipWindowWidth, Math.Max(iRight, 2 * mSummaryIndent));
+            }
+
+            return new Size(iWidth, iBottom + mMargin);
+        }
+
+        /// <summary>
+        /// Lays out the lines from WordWrapper.SplitLine one font height apart and paints them when
+        /// bDraw is set. It returns the Y just below the paragraph plus a margin, i.e. ptStart.Y +
+        /// lines × height + margin. iRight is raised to the widest line's right edge plus a margin
+        /// and nMaxLines to the line count.
+        /// </summary>
+        private int LayoutParagraph(string str, Font ft, Color cr, int iWidth, Graphics g, Point ptStart,
+            bool bDraw, ref int iRight, ref int nMaxLines)
         {
             int iHeight = ptStart.Y;
             if (str == null || str == "") return iHeight;
 
             ArrayList al = WordWrapper.SplitLine(str, ft, iWidth, g, 0);
 
-            Brush b = new SolidBrush(cr);
+            Brush b = bDraw ? new SolidBrush(cr) : null;
 
             for (int i = 0; i < al.Count; i++)
             {
                 iHeight = i * ft.Height;
+                // When drawing, stops before any line whose bottom reaches the guessed height minus
+                // the margin and returns the full guessed height, so a following LayoutParagraph
+                // draws nothing. Example: start 5, font height 13, guessed height 40: lines end at
+                // 18 and 31, the third would end at 44 ≥ 35, so only two lines are drawn.
+                if (bDraw && ptStart.Y + (i + 1) * ft.Height >= mGuessedSize.Height - mMargin)
+                {
+                    return mGuessedSize.Height;
+                }
                 SizeF size = g.MeasureString((string)al[i], ft);
-                // Stops before any line whose bottom reaches the guessed height minus the margin
-                // and returns the full guessed height, so a following DrawParagraph draws nothing.
-                // Example: start 5, font height 13, guessed height 40: lines end at 18 and 31, the
-                // third would end at 44 ≥ 35, so only two lines are drawn.
-                if (ptStart.Y + (i + 1) * ft.Height >= mGuessedSize.Height - mMargin)
-                {
-                    return mGuessedSize.Height;
-                }
-                g.DrawString((string)al[i], ft, b, new PointF(ptStart.X, ptStart.Y + i * ft.Height));
-            }
+                iRight = Math.Max(iRight, ptStart.X + (int)size.Width + mMargin);
+                if (bDraw)
+                {
+                    g.DrawString((string)al[i], ft, b, new PointF(ptStart.X, ptStart.Y + i * ft.Height));
+                }
+            }
+            nMaxLines = Math.Max(nMaxLines, al.Count);
 
             return ptStart.Y + iHeight + ft.Height + mMargin;
         }
@@ -423,26 +403,42 @@
         }
 
         /// <summary>
-        /// Draws each laid-out word in the keyword or summary colour. It returns the bottom of the
-        /// last word plus a margin; with no words it returns ptStart.Y plus the margin.
-        /// </summary>
-        private int DrawSummary(InfoTipContent tipContent, int iWidth, Graphics g, Point ptStart)
+        /// Lays out the summary words and, when bDraw is set, paints each in the keyword or summary
+        /// colour. It returns the bottom of the last word plus a margin; with no words it returns
+        /// ptStart.Y plus the margin. iRight is raised to the right edge of the widest row plus the
+        /// summary indent and nMaxLines to the number of rows.
+        /// </summary>
+        private int LayoutSummary(InfoTipContent tipContent, int iWidth, Graphics g, Point ptStart,
+            bool bDraw, ref int iRight, ref int nMaxLines)
         {
             int iHeight = ptStart.Y;
             if (tipContent == null || tipContent.Summary == null || tipContent.Summary == "") return iHeight;
 
             ArrayList alwords = SplitSummaryLine(tipContent, iWidth, g, ptStart);
 
+            // Words of several runs can share a row; a row starts wherever the Y changes.
+            int nLines = 0;
+            int lastY = 0;
             for (int i = 0; i < alwords.Count; i++)
             {
                 InfoTipWord word = alwords[i] as InfoTipWord;
-                Color cr = word.mKeyword ? mKeywordColor : mSummaryColor;
-                g.DrawString(word.mWord, word.mFont, new SolidBrush(cr), word.mLocation);
+                if (bDraw)
+                {
+                    Color cr = word.mKeyword ? mKeywordColor : mSummaryColor;
+                    g.DrawString(word.mWord, word.mFont, new SolidBrush(cr), word.mLocation);
+                }
+                iRight = Math.Max(iRight, word.mLocation.X + word.mWidth + mSummaryIndent);
+                if (nLines == 0 || word.mLocation.Y != lastY)
+                {
+                    nLines++;
+                    lastY = word.mLocation.Y;
+                }
                 if (i == alwords.Count - 1)
                 {
                     iHeight = word.mLocation.Y + word.mFont.Height;
                 }
             }
+            nMaxLines = Math.Max(nMaxLines, nLines);
 
             return iHeight + mMargin;
         }
